Converting a cash flow scenario to its serializable form always converts and carries every activity, even when a consumer only needs the scenario's settings and options. Let callers ask for a scenario without its activity list, while the ordinary conversion keeps producing the full one.

The only route from a CashFlowScenario to this contract is the implicit operator, and it runs a Select over value.Activities, casting each item to its own surrogate. An operator takes a single operand, so a caller has no way to say that the activities are not wanted. Something that only shows names, dates or options still pays for the whole list, both in conversion and in the payload. Scenarios also travel in groups, since another surrogate takes a List<CashFlowScenarioSurrogate>, so that cost probably multiplies.

I turn the operator's body into a public static method, FromScenario, with an includeActivities flag, and let the operator call it with true. A second method with its own copy of the long argument list would be easy to get out of step when a setting is added. A flag stored on the contract would need a new wire tag, and I want the serialized format left alone. Clearing the list after conversion would save payload but still do the casts.

For a scenario with three activities, the operator gives a surrogate with three entries today and still does afterwards. FromScenario(scenario, false) gives the same options and settings with an empty Activities list, and never reads value.Activities. I use an empty list and not null because the conversion back to the domain type probably enumerates it. Null keeps mapping to null, as the header comment promises for the operators, and the new method follows the same rule.

The risk is that a settings-only surrogate looks exactly like a scenario that has no activities. Converted back and saved over the stored one, it would lose data, so the method's summary has to warn about that. The header comment also needs a qualification, because it says converting a scenario converts every nested object. A test should pin the full list through the operator, the empty list with matching settings through the flag, and null input for both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Carries a whole cash flow scenario, with its settings, options and activity list, between the
  * domain CashFlowScenario and this protobuf-net contract. Options and activities are nested
- * surrogates, so converting a scenario also converts each of them through their own casts. The
+ * surrogates, so converting a scenario also converts each of them through their own casts, unless
+ * FromScenario is asked to leave the activities out. The
  * implicit operators map null to null. The ProtoMember numbers are wire tags, and renumbering or
  * reusing one makes previously serialized scenarios read into the wrong property.
  */
@@ -106,6 +107,16 @@
 
         public static implicit operator CashFlowScenarioSurrogate(CashFlowScenario value)
         {
+            return FromScenario(value, true);
+        }
+
+        /// <summary>
+        /// Converts a scenario, optionally without its activities. A surrogate made without them
+        /// cannot be told apart from a scenario that has none, so it must not be stored in place of
+        /// the full scenario. Null maps to null.
+        /// </summary>
+        public static CashFlowScenarioSurrogate FromScenario(CashFlowScenario value, bool includeActivities)
+        {
             // The options and each activity are first cast to their domain types and then to their
             // surrogates, so every nested object goes through the conversion defined on its own
             // surrogate.
@@ -116,7 +127,9 @@
                 value.Description,
                 value.IsActive,
                 (CashFlowScenarioOptionsSurrogate)(CashFlowScenarioOptions)value.ScenarioOptions,
-                value.Activities.Select(i => (ActivitySurrogate)(Activity)i).ToList(),
+                includeActivities
+                    ? value.Activities.Select(i => (ActivitySurrogate)(Activity)i).ToList()
+                    : new List<ActivitySurrogate>(),
                 value.ActivitySource,
                 value.CodeSetId,
                 value.CalculationMethod,
